A bullet whose target is destroyed or deactivated in flight ends wherever it happens to be, so its splash goes off in empty air and the shot is wasted whenever another tower gets the kill first. Designers should be able to choose, per bullet, that such a shot instead carries on to where the target was last seen, or goes after another enemy near that spot, within a range they can tune. The bullet's reported target should follow whatever it is chasing, and be empty when there is none. Bullets left as configured today must behave exactly as they do now.

The homing step in Update begins with a check on the target. If the target is null, or its game object is no longer active, the bullet calls DestroyBullet and returns. The comment there says this outright: the bullet ends where it is, and splash damage still applies there. It is a consistent rule, but it means the place where the shot goes off is decided by whoever killed the target, not by where the shot was aimed.

The root cause is that the bullet has no idea of a destination apart from the live target. The movement line, the LookAt call and the hit check each ask the target for its center again. Once the target goes there is nothing left to fly to, so ending on the spot is the only thing the code can do. If I want any other outcome, the bullet first has to remember a point of its own.

A worked case shows the waste. Say a bullet with a speed of 10 and a splash range of 1 is 4 units short of its target when another tower kills it, and a second enemy stands half a unit from the dead one, with a collider about a quarter of a unit in radius. Today the sphere is cast around the bullet with radius 1, the second enemy is at least 3.5 units away, and nothing is damaged. If the bullet keeps going, it covers those 4 units in about 0.4 seconds, ends close to the old center, and the second enemy falls inside the splash sphere and takes the damage.

So I give the bullet an aim point. While the target is alive, Update refreshes it from the target's center each frame before moving. Movement, facing and the hit check all read that one point. For a living target the result should match today, because the three places ask for the same center within the same frame, and nothing between them moves the enemy.

What happens on loss becomes a public setting on the bullet, with three values: End, FlyToLastPosition and Retarget. End comes first and is the default, so a prefab saved without this field gets the present rule. I considered simply changing the rule for everyone, but that would alter balance for every existing tower. It would also affect code that destroys the object behind GetTarget while a ball is in flight, which I know the combat tests do, and which probably expects the present ending.

I also considered adding the choice to Seek. It is an override of the base class and its parameter list is already long, so a new argument would touch every bullet type and every tower that fires one. Hit range and the bullet effect are already public fields on this class, and behaviour on loss is the same sort of per-prefab tuning, so it belongs beside them.

For Retarget, the question is where to look for the replacement. Searching around the bullet sounds natural, but a bullet that has just left the tower would then find whatever is near the muzzle and swing away from the group it was fired at. I search around the last known center instead, so the new enemy is close to the existing course. Among the candidates I take the one whose center is nearest to that point. If there is none, the bullet falls back to flying on to the point, so Retarget is never worse aimed than FlyToLastPosition.

The search should happen once per loss, not on every frame of the remaining flight. A destroyed Unity object compares equal to null, so the reference alone cannot tell me whether the loss has already been dealt with. I keep a small targetLost flag for that, cleared in Seek. If a replacement is found the flag stays false, so losing that enemy as well starts a fresh search. The life time keeps counting from Seek throughout, so changing targets does not buy the bullet extra time.

Dropping the old reference matters too. Enemies that are deactivated rather than destroyed are probably reused from a pool, as the bullet itself is. If a bullet flying to the last position kept pointing at such an enemy, it would suddenly turn towards a fresh spawn somewhere else on the map. Setting target to null as soon as the loss is handled prevents that. In the End case I leave the reference alone, so GetTarget returns what it returns now.

Arrival then needs two meanings. With a target, the present sequence stands: the bullet effect, then direct damage, then the status effect. Without one, none of those steps makes sense. LacrosseBulletEffect reads the enemy from bullet.GetTarget, so running an effect on an empty point would probably fail with a null reference. I therefore end the bullet before that sequence when target is null, and it still goes through DestroyBullet, so the splash and the return to the pool happen as for any other ending.

Seek has to set the aim point as well, because a target can die between Seek and the first Update. If it did not, a reused bullet would fly to the point left over from its previous life. When the target passed in is already gone, I use the bullet's own position, which means no leftover coordinate can leak in and a missing target does not make Seek throw. This does add one GetCenter call in Seek for a living target, the same accessor Update already relies on.

The splash loop and the new search need the same answer to the same question: does this collider belong to an enemy? The loop currently combines GetComponent with a check for the "Enemy" tag. I move that pair into one small helper and use it in both places, so the two cannot drift apart. The loop still leaves out the main target. When there is no target, every enemy found passes that comparison, which is what I want at an empty landing point. After a retarget it is the new enemy that is left out, and that one takes the direct hit.

Some limits are worth accepting. OverlapSphere matches colliders, so an enemy whose center lies slightly beyond the range can still be chosen if its body reaches inside. That is how splash already measures reach. A bullet with no splash range gains nothing from flying on to an empty point beyond looking better, and that is harmless. An enemy that is dying but still active may be picked, and if it disappears before impact the bullet handles that as another loss.

Tests should pin the default first: with End, destroying the target mid-flight ends the bullet on its next Update at its current place. With FlyToLastPosition, the second enemy from my example should lose health only once the bullet arrives, the bullet effect should not run, and GetTarget should be null on the way. With Retarget and two candidates at 0.5 and 1.5 units, GetTarget should return the closer one and the direct hit should land on it. A last case should deactivate the target, reactivate it elsewhere, and check that the bullet does not turn to follow it.

@@ -1,8 +1,10 @@
 /*
  * Pooled projectile fired by a tower. OnEnable resets its state, and Seek arms it with a target
  * and its stats. Update then homes on the target's center each frame until it is within hitRange,
- * the target is gone, or the life time runs out. A hit runs the optional bullet effect, damages
- * the target and starts its status effect. Every ending goes through DestroyBullet, which deals
+ * or the life time runs out. When the target is gone, targetLostBehaviour decides whether the
+ * bullet ends there, flies on to the last known center or takes a new target. A hit runs the
+ * optional bullet effect, damages the target and starts its status effect; an arrival without a
+ * target does none of these. Every ending goes through DestroyBullet, which deals
  * splash damage to other enemies within broadAttackRange and returns the object to the pool.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
         public TowerBulletEffectBase towerBulletEffectBase;
         public float hitRange = 0.05f;
 
+        /// <summary>
+        /// What the bullet does when its target is destroyed or made inactive in flight.
+        /// </summary>
+        public enum TargetLostBehaviour
+        {
+            // End at once, where the bullet is.
+            End,
+            // Fly on to the last known center of the target and end there.
+            FlyToLastPosition,
+            // Take the enemy nearest to the last known center, or fly on to it if there is none.
+            Retarget
+        }
+
+        public TargetLostBehaviour targetLostBehaviour = TargetLostBehaviour.End;
+        // Only used by Retarget; measured from the last known center, not from the bullet.
+        public float retargetRange = 2f;
+
         private float speed;
         private float maxLifeTime = 1f;
         private float lifeTime;
@@ -24,6 +43,13 @@
         private float broadAttackRange = 1f;
 
         private Enemy target;
+        /// <summary>
+        /// The point the bullet flies to: the target's center, or its last known center once the
+        /// target is gone.
+        /// </summary>
+        private Vector3 aimPoint;
+        // True while the bullet flies on with no target, so the loss is handled only once.
+        private bool targetLost;
 
         private EnemyEffectType hitEffect;
         private float hitEffectTime;
@@ -51,29 +77,41 @@
                 return;
             }
 
-            // A target that was destroyed or made inactive ends the bullet where it is, and splash
-            // damage still applies there.
-            if (target == null || !target.gameObject.activeSelf)
+            if (HasLiveTarget())
+            {
+                aimPoint = target.GetCenter().position;
+            }
+            // A bullet that does not go on without its target ends where it is, and splash damage
+            // still applies there.
+            else if (!ContinueWithoutTarget())
             {
                 DestroyBullet();
                 return;
             }
 
             lifeTime += Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, target.GetCenter().position, speed * Time.deltaTime);
-            // Common bullets face the target; Rotating bullets spin around the diagonal axis at
+            transform.position = Vector3.MoveTowards(transform.position, aimPoint, speed * Time.deltaTime);
+            // Common bullets face the aim point; Rotating bullets spin around the diagonal axis at
             // 150 × speed degrees per second.
             if (BulletType == TowerBulletType.Common)
             {
-                transform.LookAt(target.GetCenter());
+                transform.LookAt(aimPoint);
             }
             if (BulletType == TowerBulletType.Rotating)
             {
                 transform.Rotate(Vector3.one, speed * Time.deltaTime * 150.0f);
             }
 
-            if (Vector3.Distance(transform.position, target.GetCenter().position) < hitRange)
+            if (Vector3.Distance(transform.position, aimPoint) < hitRange)
 			{
+                // Arrived at the last known center: there is nothing to hit directly, and bullet
+                // effects expect a target, so only the splash damage is left.
+                if (target == null)
+                {
+                    DestroyBullet();
+                    return;
+                }
+
                 if(towerBulletEffectBase != null)
                 {
                     towerBulletEffectBase.Execute(this);
@@ -118,11 +156,19 @@
             this.hitEffect = hitEffect;
             this.hitEffectTime = hitEffectTime;
 
+            // The target may be gone before the first Update, so the aim point is set here too.
+            targetLost = false;
+            aimPoint = HasLiveTarget() ? target.GetCenter().position : transform.position;
+
             // The life time is counted from Seek, not from spawn.
             lifeTime = 0f;
             live = true;
         }
 
+        /// <summary>
+        /// The enemy the bullet is after now. With Retarget it can differ from the one given to
+        /// Seek, and it is null while the bullet flies on without a target.
+        /// </summary>
         public override Enemy GetTarget()
         {
             return target;
@@ -136,6 +182,45 @@
         public override void SetSpawnPoint(Transform spawnPoint)
         {
             // just for bullets with "animations"
+        }
+
+        bool HasLiveTarget()
+        {
+            return target != null && target.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Applies targetLostBehaviour. Returns false when the bullet has to end where it is.
+        /// </summary>
+        bool ContinueWithoutTarget()
+        {
+            if (targetLostBehaviour == TargetLostBehaviour.End)
+            {
+                return false;
+            }
+
+            if (targetLost)
+            {
+                return true;
+            }
+
+            // The old target is dropped for good, so the bullet does not turn to it if the same
+            // object becomes active again somewhere else.
+            target = null;
+            if (targetLostBehaviour == TargetLostBehaviour.Retarget)
+            {
+                target = FindNearestEnemy(aimPoint, retargetRange);
+            }
+
+            if (target != null)
+            {
+                aimPoint = target.GetCenter().position;
+            }
+            else
+            {
+                targetLost = true;
+            }
+            return true;
         }
 
         void DestroyBullet()
@@ -156,10 +241,10 @@
                 var colliders = Physics.OverlapSphere(bulletTransform.position, broadAttackRange);
                 foreach (var collider in colliders)
                 {
-                    Enemy enemy = collider.GetComponent<Enemy>();
+                    Enemy enemy = GetEnemy(collider);
                     // The main target is left out here, so it takes damage only from the direct
                     // hit.
-                    if (enemy != null && enemy != target && collider.gameObject.tag == "Enemy") // enemy other
+                    if (enemy != null && enemy != target) // enemy other
                     {
                         // Points from the bullet to each splashed enemy; it is negated in
                         // ApplyDamage.
@@ -171,6 +256,35 @@
             ObjectPoolManager.Unspawn(gameObject);
         }
 
+        // Returns null for colliders that are not tagged as enemies.
+        Enemy GetEnemy(Collider collider)
+        {
+            return collider.gameObject.tag == "Enemy" ? collider.GetComponent<Enemy>() : null;
+        }
+
+        // Enemies are found by their colliders and compared by their centers.
+        Enemy FindNearestEnemy(Vector3 position, float range)
+        {
+            Enemy nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var collider in Physics.OverlapSphere(position, range))
+            {
+                Enemy enemy = GetEnemy(collider);
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(position, enemy.GetCenter().position);
+                if (distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         void ApplyDamage(Enemy enemy, Vector3 hitDirection, Vector3 hitPosition)
         {
             // Damage below 0.01 counts as none, so zero-damage bullets never touch enemy health.
